The image ribbon gives no sign when its pictures no longer belong to what it is set to. After a load, a panel can switch company, customer, location, status or flags, and the list keeps the earlier images. The ribbon should be able to say whether its images are out of date, counting only the values the last kind of load actually sends, and a failed load should count as out of date. A caller should also be able to repeat the last load without knowing its kind. After clearing, nothing is out of date and repeating does nothing. Setting properties must still load nothing.

The ribbon is filled on demand. A caller sets plain properties and then calls GetAccountImages or GetLocationImages, and each of those clears the list, asks the remote service and adds one ImageViewModel per model. The header comment says outright that the properties raise no change notifications and that setting them reloads nothing. That is a reasonable contract, but it leaves a gap between the moment a property changes and the moment someone loads again.

In that gap the list and the properties disagree, and nothing on the object says so. The UtilityStatusID setter, for instance, only stores its value. Once a load has finished, the view model keeps no trace of which of the two loads ran or which values it sent, so a caller that wants to know has to keep its own copy of everything it assigned. For a list of account pictures, showing those of the previous customer is an awkward mistake to leave undetected.

Take an account load with CompanyID 1, CustomerID 20, LocationID 300, UtilityStatusID 2 and all four flags false. Then CustomerID becomes 21. Under the present lines the list still holds what came back for customer 20, and the object offers no way to find that out. Under the new lines the stored inputs start 1, 20, 300, 2 while the current ones start 1, 21, 300, 2, so ImagesOutOfDate returns true. Putting CustomerID back to 20 makes it false again, which is right, because the list matches once more.

The two loads do not depend on the same values, and this is the part most easily got wrong. The account call sends eight: company, customer, location, utility status and the four flags. The location call sends only CompanyID and LocationID. If the list comes from a location load with 1 and 300, changing CustomerID from 20 to 21 has no bearing on it, so the comparison there is 1, 300 against 1, 300 and the answer stays false. CurrentInputs therefore picks its values by the kind of the last load. The account and location numbers held as text go into neither call, so they have no place in it.

I considered reloading from the setters instead. The calls block the caller's thread, and a caller moving to another account probably assigns several properties in a row, so that would mean several remote calls with half-updated values on the way. It would also break the stated contract that setting a property loads nothing. Telling the caller and leaving the timing to it fits the class better.

A dirty flag raised in each setter is the other obvious route. It would touch every setter involved, it would report a change when the same value is assigned again, and it could not notice a value that goes back to what it was. It would also need to know in each setter whether the last load cares about that property. Comparing the inputs when asked keeps all of that in one place and leaves the setters alone.

For the snapshot I use an object array and SequenceEqual, which comes with the System.Linq import the file already relies on through Select. The boxed ints and bools compare by value, and the order within each array is fixed by the one method that builds it. A small class with eight typed fields would do the same job with far more code, and nothing outside this view model needs the snapshot.

Failure needs care. Today the list is cleared before the remote call, so an exception leaves it empty, and I keep that. ResetImages records the kind of load and drops the old snapshot before clearing, and the new snapshot is stored only after the last image has been added. If the service call throws, or building one of the view models does, _loadedInputs stays null and ImagesOutOfDate is true. The exception still reaches the caller as it does now.

Recording the kind before the call also makes ReloadImages useful as a retry. If a location load fails, the kind is already Location, so repeating it runs GetLocationImages with the values the properties hold at that moment. It always asks the service again, even when nothing has changed, because the images themselves may have changed on the other side. A caller that wants to avoid a needless call can check ImagesOutOfDate first.

Clearing is a deliberate request for an empty ribbon, so I treat it as forgetting the last load. Both clear methods go through ResetImages with None, after which ImagesOutOfDate is false and ReloadImages does nothing. A fresh instance behaves the same way, since None is the first value of the enum and therefore the default of the field. Without this, a cleared ribbon would claim to be current or stale against a load whose images are gone, and a reload would bring back pictures somebody just removed.

One limit is worth knowing. The collection is handed out publicly, so code that adds to it or clears it directly bypasses this bookkeeping, and the answer would then describe the last load and not the actual contents. I would not try to police that here. While a load is still adding images, the property reads true, because the snapshot comes last; a handler reacting to collection changes would see that, and it is an honest answer for a half-filled list.

Existing callers are not disturbed. The control panel base keeps two separate ribbons, one for account images and one for location images, and creates both with the parameterless constructor, which stays as it is. The four public methods keep their names and signatures, the remote calls send the same arguments in the same order, and the images are added in the order the service returns them. The new members only become relevant to code that asks for them.

A test should pin down the account case with each of the eight inputs changed in turn and then restored, and the location case where customer, status and flags change without effect while company and location do count. It should also cover a failing call, which must leave an empty list that reads as out of date and can be retried with the same kind of load, and both clear methods, after which a reload makes no remote call. Whether the remote layer can be replaced by a fake in a test still has to be checked; the comparison itself needs nothing beyond the properties and one successful load.

@@ -3,7 +3,9 @@
  * ICustomerUtils remote service. Callers set the plain properties, such as company, customer,
  * location, status and flags, and then call GetAccountImages or GetLocationImages. Each of these
  * empties the list and refills it with one ImageViewModel per returned model. The properties raise
- * no change notifications, so setting them does not reload anything by itself.
+ * no change notifications, so setting them does not reload anything by itself. Callers can ask
+ * ImagesOutOfDate whether the list still matches the properties, and call ReloadImages to repeat
+ * the last kind of load with the current values.
  */
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels;
@@ -28,6 +30,18 @@
         private bool _isBudgetBill;
         private bool _onArrangement;
         private int _utilityStatusID;
+        private RibbonSource _lastSource;
+        private object[] _loadedInputs;
+
+        /// <summary>
+        /// The kind of load that was last asked for; None until the first load and after a clear.
+        /// </summary>
+        private enum RibbonSource
+        {
+            None,
+            Account,
+            Location
+        }
 
         public DeepObservableCollection<ImageViewModel> Images
         {
@@ -91,6 +105,23 @@
         {
             get { return _utilityStatusID; }
             set { _utilityStatusID = value; }
+        }
+
+        /// <summary>
+        /// True when the last load failed, or when a value it sent has changed since. Values that
+        /// the last kind of load does not send are ignored. False before the first load and after
+        /// a clear.
+        /// </summary>
+        public bool ImagesOutOfDate
+        {
+            get
+            {
+                if (_lastSource == RibbonSource.None)
+                {
+                    return false;
+                }
+                return _loadedInputs == null || !_loadedInputs.SequenceEqual(CurrentInputs());
+            }
         }
 
         public ImageRibbonViewModel()
@@ -107,13 +138,15 @@
         /// </summary>
         public void GetAccountImages()
         {
-            _Images.Clear();
+            ResetImages(RibbonSource.Account);
+            var Inputs = CurrentInputs();
             var Models = RemoteObjects.Invoke((ICustomerUtils r) => r.GetAccountImages(CompanyID,
                CustomerID, LocationID, UtilityStatusID, IsPastDue, IsOnShutoff, IsBudgetBill, OnArrangement));
             foreach (var Model in Models.Select(g => new ImageViewModel(g)))
             {
                 _Images.Add(Model);
             }
+            _loadedInputs = Inputs;
         }
         /// <summary>
         /// Only company and location are sent; the customer, status and flag properties play no
@@ -121,25 +154,67 @@
         /// </summary>
         public void GetLocationImages()
         {
-            _Images.Clear();
+            ResetImages(RibbonSource.Location);
+            var Inputs = CurrentInputs();
             var Models = RemoteObjects.Invoke((ICustomerUtils r) => r.GetLocationImages(CompanyID, LocationID));
             foreach (var Model in Models.Select(g => new ImageViewModel(g)))
             {
                 _Images.Add(Model);
             }
+            _loadedInputs = Inputs;
         }
         /// <summary>
         /// Both clear methods empty the same list, so either one removes whatever images were last
-        /// loaded.
+        /// loaded. The last load is forgotten too, so ReloadImages does nothing afterwards.
         /// </summary>
         public void ClearAccountImages()
         {
-            Images.Clear();
+            ResetImages(RibbonSource.None);
         }
 
         public void ClearLocationImages()
         {
-            Images.Clear();
+            ResetImages(RibbonSource.None);
+        }
+
+        /// <summary>
+        /// Repeats the last kind of load with the current property values, also when that load
+        /// failed. Does nothing before the first load and after a clear.
+        /// </summary>
+        public void ReloadImages()
+        {
+            switch (_lastSource)
+            {
+                case RibbonSource.Account:
+                    GetAccountImages();
+                    break;
+                case RibbonSource.Location:
+                    GetLocationImages();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and notes which kind of load, if any, is about to fill it.
+        /// </summary>
+        private void ResetImages(RibbonSource source)
+        {
+            _lastSource = source;
+            _loadedInputs = null;
+            _Images.Clear();
+        }
+
+        /// <summary>
+        /// The current values of exactly those properties that the last kind of load sends.
+        /// </summary>
+        private object[] CurrentInputs()
+        {
+            if (_lastSource == RibbonSource.Location)
+            {
+                return new object[] { CompanyID, LocationID };
+            }
+            return new object[] { CompanyID, CustomerID, LocationID, UtilityStatusID,
+               IsPastDue, IsOnShutoff, IsBudgetBill, OnArrangement };
         }
     }
 }
